Skill groups can be looked up by group ID, but they can only be removed by list position or by passing the group object itself. A caller that knows only a group ID must first fetch the group and then remove it. We want a way to check for and remove a group by its ID. An unknown ID should leave the collection untouched instead of failing.

Today `SkillGroups` answers ID questions in one direction only. `GetSkillGroup(int groupid)` asks `skillgroupCollection.ContainsID` and then `GetByID`, and returns null for an unknown ID. The two removal methods are different. `Remove(int index)` takes a list position and indexes the collection directly. `Remove(object obj)` casts to `SkillGroup` and forwards. A caller that knows only the group ID, which is what the API data is keyed on, has to fetch the group and then pass it back. Tests already do this kind of dance: they add groups with IDs 268 and 274, insert another group at position 0, and then remove by position or by instance. Nothing lets them say "drop group 268".

I want two small members. `ContainsGroup(int groupid)` forwards to `skillgroupCollection.ContainsID`, so callers can ask the yes/no question without getting back a possibly null group. `RemoveGroup(int groupid)` removes the group with that ID and returns it, or returns null if there is none. I cannot overload `Remove` with an `int` parameter, because `Remove(int index)` already has that signature and means a position. A separate name keeps existing calls like `groups.Remove(0)` meaning exactly what they mean now.

For the lookup, `RemoveGroup` reuses `GetSkillGroup` rather than calling `GetByID` itself. That way it inherits the ContainsID-first check, and an unknown ID never reaches `GetByID` and simply gives null. The actual removal goes through `skillgroupCollection.Remove(obj)`, the same call the instance-based `Remove` uses. I considered making the unknown-ID case throw, to mirror `Remove(int index)`, which probably throws for a bad position because it indexes the collection. But "remove if present, tell me what was removed" matches how `GetSkillGroup` already treats a missing ID, and callers can check the return value.

Take the groups from the tests: resources with ID 268, trade with ID 274, and scienceGroup inserted first. Under the present lines, removing group 268 requires knowing that it sits at index 1 after the insert, or holding the `resources` reference. With the new lines, `RemoveGroup(268)` returns `resources`, after which `GetSkillGroup(268)` and `ContainsGroup(268)` give null and false, and `Count` drops by one. `RemoveGroup(999)` returns null and leaves `Count` unchanged. If the collection somehow held two groups with the same ID, only the one `GetByID` returns would go, probably the first. A second call would take the next one.

Nothing else in the class has to change. The existing members keep their behaviour, and the enum, XML attributes and serialized shape stay the same, so deserialization through `Result` is unaffected. A test should cover three things. `RemoveGroup` on a present ID returns the same instance and makes `ContainsGroup` false. On an absent ID it returns null and does not change `Count`. After an `Insert` at position 0 it still removes the right group, which is the case where position-based removal is easy to get wrong.

@@ -113,6 +113,23 @@
         }
 
         /// <summary>
+        /// Removes the skill group with the given group ID.
+        /// </summary>
+        /// <param name="groupid">The group ID of the skill group to delete.</param>
+        /// <returns>The removed skill group, or null if none has this ID.</returns>
+        public SkillGroup RemoveGroup(int groupid)
+        {
+            // Looked up through GetSkillGroup, so an unknown ID removes nothing and gives null.
+            // Unlike Remove(int index), the group is found by its ID, not by its position.
+            SkillGroup obj = GetSkillGroup(groupid);
+            if (obj != null)
+            {
+                this.skillgroupCollection.Remove(obj);
+            }
+            return obj;
+        }
+
+        /// <summary>
         /// See below.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "name", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string")]
@@ -183,6 +200,16 @@
         }
 
         /// <summary>
+        /// Checks whether a skill group with the given group ID is present.
+        /// </summary>
+        /// <param name="groupid">The group ID of the skill group.</param>
+        /// <returns>True if a group has this ID, otherwise false.</returns>
+        public bool ContainsGroup(int groupid)
+        {
+            return skillgroupCollection.ContainsID(groupid);
+        }
+
+        /// <summary>
         /// Search for the skillgroup containing the iD of a skill.
         /// </summary>
         /// <param name="skillid">The TypeID of the query skill.</param>
